The secure-package action settings say separately whether the keyword, property or constant source is chosen, and nothing ensures only one is. Callers cannot ask whether the choice is unambiguous. Provide one answer to that, so an empty or conflicting configuration can be recognised.

IsFromKeyword, IsFromProperty and IsFromConstant each test their own bit of the flags snapshot taken in the constructor, and the comment above IsFromKeyword admits that nothing requires only one of them to be set. A configuration can therefore name several sources at once, or none, and this class gives no direct sign of it. A caller that tests the three properties in turn probably settles on whichever it checks first, which hides the conflict.

I want a read-only boolean, HasSingleSource, that counts how many of the three source properties are true and returns whether the count is exactly one. Throwing from the constructor would be stricter, but it could break tasks already saved with an odd combination, and that decision belongs to the caller. Making the three properties exclude each other would mean inventing a precedence and changing what they return today. Building on the existing properties also avoids comparing the raw flags value, where the unrelated IncludeAutoNameString bit would get in the way.

Take a configuration with both the keyword and constant bits set. Today IsFromKeyword and IsFromConstant both return true, and the conflict shows only if someone compares them. With the new property the count is 2 and HasSingleSource is false. With only the property bit set the count is 1 and it is true, whether or not IncludeAutoNameString is set too. With no source bit the count is 0 and it is false, so false covers both the missing and the conflicting case; the individual properties still tell them apart.

The answer concerns only the selection, not whether the chosen source has a usable value, since those values are read from the configuration on each call. The header comment has to mention the new member, and the remark above IsFromKeyword should point to it. A test should pin down no source, each source alone, each pair, all three, and one source combined with the auto-name bit.

@@ -1,8 +1,9 @@
 /*
  * Wraps a task configuration for the send-to-secure-package action and exposes its settings as
  * typed properties. Flags are read once in the constructor, so IsFromKeyword, IsFromProperty,
- * IsFromConstant and IncludeAutoNameString all test bits of that snapshot. KeywordTypeID,
- * PropertyValue and ConstantValue read the configuration again on every call.
+ * IsFromConstant and IncludeAutoNameString all test bits of that snapshot. HasSingleSource
+ * combines the three source bits of the same snapshot. KeywordTypeID, PropertyValue and
+ * ConstantValue read the configuration again on every call.
  */
 using System;
 
@@ -34,8 +35,23 @@
         }
 
         /// <summary>
+        /// True when exactly one of the keyword, property and constant sources is selected. False
+        /// when none is selected or when several are. The value of the source is not checked.
+        /// </summary>
+        public bool HasSingleSource
+        {
+            get
+            {
+                int sourceCount = (IsFromKeyword ? 1 : 0)
+                    + (IsFromProperty ? 1 : 0)
+                    + (IsFromConstant ? 1 : 0);
+                return sourceCount == 1;
+            }
+        }
+
+        /// <summary>
         /// Each source property checks its own flag on its own, and nothing here requires that only
-        /// one of them is set.
+        /// one of them is set. HasSingleSource tells whether that is the case.
         /// </summary>
         public bool IsFromKeyword
         {
